This list fails quietly in several ways. It can be built without a device, a sync request returns null without a word, an id lookup can die on an index that was never built, lookups that find nothing leave no record, and a second group with the same address can be added although lookup by address only returns the first. Each of these should leave a line in the standard trace output that says what happened. The addresses themselves must stay out of that output. Return values, exceptions and list order must stay as they are.

I start from what this list says when something goes wrong, which is nothing. Every weak point here ends in a null return, a bare exception or a silently accepted state. Whoever investigates then has to guess which one they hit. The aim is to have each of those points say what happened, without altering what any caller receives.

The first point is construction. The constructor reads `source.PS` into `device`, and its comment says the source must already have the device set by then. Nothing checks that. I know the source creates this list by passing itself in, so the order of assignments on that side decides whether the value is there. If it is null, the failure probably shows up much later and far from its cause. A line at construction time ties it to the right moment. I do not throw, because a list built without a device works today at least as far as the constructor goes, and refusing it would be a change of behaviour.

The second point is `Z`. It accepts a `SyncCompletedHandler` and a state object, uses neither, and returns null. A caller that waits for the handler waits for ever, as far as this method is concerned. Whether a sync should be started here is a separate question that depends on code beyond this method, so I leave the null return alone. What I want recorded is that a request came in and was not started, and whether a handler was passed, since a caller who passed one is the caller who ends up waiting.

The third point is `NHB`, which calls `TryGetValue` directly on `attendeesById`. The constructor sets the source and the device and does not create that dictionary, and neither does `NHB`. Unless something else assigns it, which I think is unlikely but still has to be checked, the call ends in a `NullReferenceException`. That exception names neither the index nor the id. I considered building the index on demand or falling back to the linear scan in `OD(int)`. Both would turn an exception into a result, and that is a repair rather than a diagnostic. So the cause is written first and the same exception follows. When the dictionary does exist but lacks the id, the method still returns null, and that miss gets its own message so the two cases cannot be confused.

The fourth point is adding by address. `I(string)` creates a group and adds it without looking at what is already there, while `OD(string)` compares ignoring case and returns the first match in list order. A second group with an equivalent address is therefore accepted, yet lookup by address never reaches it while the first is in place. Rejecting it or returning the existing group would change the contract, so I only report it. The check has to use the same `string.Compare` call with the ignore-case argument, otherwise the message and the lookup could disagree about what counts as the same address.

Take a list holding one group whose `BE` is `team-a`, and a call to `I("TEAM-A")`. Under the present lines a new group is added and returned, and nothing is recorded. Under the new lines the same group is added and returned, but first the trace says that a group is being added whose address (6 characters) already matches 1 in the list, and that lookup by address returns the first. `OD("TEAM-A")` goes on returning the earlier group, exactly as before.

The two scans in `OD` are the last points. Both return null when nothing matches, which looks identical whether the list is empty or merely lacks the entry. The number of groups scanned separates those cases, so I count inside the loop and report it on a miss. With three groups whose `TB` values are 1, 2 and 3, `OD(7)` returns null today with no trace. Afterwards it still returns null, and the trace reads that no group has id 7 among 3 scanned. With an empty list the same call reports 0 scanned, which points at loading rather than at the id.

I do not reuse `OD(string)` for the duplicate check, tempting as that is. It would report a miss every time a perfectly ordinary new address is added, and it stops at the first match, so it could not say how many groups already share the address. A separate loop gives the count and stays silent in the normal case. It also tolerates a null item, because a check that exists only for diagnosis must not introduce an exception into an add that would otherwise succeed.

Addresses are personal data, and trace output tends to be copied into places nobody planned for. I therefore describe an address only by its length, or as null. That is enough to notice an empty or missing argument, which is a common reason for a failed lookup, without writing down whom someone was looking for. Ids are plain numbers and go in as they are, since without them the id messages would be of little use.

For output I use `Trace` from `System.Diagnostics`, which belongs to the platform and needs only one more using directive. Everything goes through a small private method that supplies the category, so all messages carry the same `XAC` prefix and can be filtered together. That method and the duplicate check are both marked `Conditional("TRACE")`. In a build without that symbol the calls vanish together with their arguments, so neither the extra scan nor the formatting costs anything there.

In a build with tracing, adding by address becomes linear in the size of the list. The `OD` lookups here are already linear, so I accept that for a list of contact groups. The counter in the two scans remains in every build, but it is a single increment per item. Misses may be frequent if callers probe before adding. Those lines are then noisy yet still accurate, and the shared prefix makes them easy to drop.

A test should attach a trace listener and pin both sides. It should check that `Z` returns null and says the handler will not be called only when one is passed, and that a duplicate add yields one message while a fresh address yields none. It should also check that a miss reports the right count, and that no message ever contains the address given. Alongside that it should assert the unchanged outcomes: the same returned group, the same null, and the same exception from `NHB` when the index is absent.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using ZALRELIN;
 using ZALRELIN.Device;
@@ -23,17 +24,35 @@
             // The device comes from the source module, which must already have it set when this
             // list is built.
             this.device = source.PS;
+            if (this.device == null)
+            {
+                // PS is read only once, so a device set on the source later never reaches this list.
+                WriteTrace("built before the source had a device; a device set later will not be used");
+            }
         }
 
         public IDeviceTask Z(SyncCompletedHandler handler, object state)
         {
+            // Nothing is started here, so this method never calls the handler.
+            WriteTrace(
+                "sync requested but not started; {0}",
+                handler == null ? "no handler was given" : "the given handler will not be called");
             return null;
         }
 
         public ContactGroup NHB(int id)
         {
+            if (this.attendeesById == null)
+            {
+                // The lookup below still throws in this case. The trace names the cause first.
+                WriteTrace("id index asked for {0} before it was built; the lookup will fail", id);
+            }
+
             ContactGroup result;
-            this.attendeesById.TryGetValue(id, out result);
+            if (!this.attendeesById.TryGetValue(id, out result))
+            {
+                WriteTrace("id index has no group with id {0}", id);
+            }
             return result;
         }
 
@@ -46,6 +65,8 @@
 
         public BAI I(string address)
         {
+            // A duplicate is still added, it is only reported.
+            TraceAddressTaken(address);
             var edz = new ContactGroup(this.source, address);
             this.Add(edz);
             return edz;
@@ -58,6 +79,7 @@
 
         public ContactGroup OD(string address)
         {
+            int scanned = 0;
             foreach (ContactGroup item in this)
             {
                 // Compares BE with the address ignoring case, so differently cased addresses find
@@ -66,7 +88,9 @@
                 {
                     return item;
                 }
+                scanned++;
             }
+            WriteTrace("no group with the given address ({0}) among {1} scanned", DescribeAddress(address), scanned);
             return null;
         }
 
@@ -77,6 +101,7 @@
 
         public ContactGroup OD(int id)
         {
+            int scanned = 0;
             foreach (ContactGroup item in this)
             {
                 // Linear scan by TB. Returns null when no group has that id.
@@ -84,8 +109,44 @@
                 {
                     return item;
                 }
+                scanned++;
             }
+            WriteTrace("no group with id {0} among {1} scanned", id, scanned);
             return null;
+        }
+
+        // Reports an address that is already in the list. Uses the same comparison as OD(string),
+        // which only ever returns the first of several matching groups.
+        [Conditional("TRACE")]
+        private void TraceAddressTaken(string address)
+        {
+            int matches = 0;
+            foreach (ContactGroup item in this)
+            {
+                if (item != null && string.Compare(item.BE, address, true) == 0)
+                {
+                    matches++;
+                }
+            }
+            if (matches > 0)
+            {
+                WriteTrace(
+                    "adding a group whose address ({0}) already matches {1} in the list; lookup by address returns the first",
+                    DescribeAddress(address),
+                    matches);
+            }
+        }
+
+        // Addresses are personal data, so only their length goes into the trace.
+        private static string DescribeAddress(string address)
+        {
+            return address == null ? "null" : address.Length + " characters";
+        }
+
+        [Conditional("TRACE")]
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "XAC");
         }
 
 		public DHK BB
